A price change entry can only turn its header into an instruction for one barcode at a time. When several articles are priced under the same header, nothing holds them together: a header field altered between two scans splits the entry, and a barcode scanned twice yields two instructions. We want an entry to keep the barcodes and prices entered under it, let a price be corrected or withdrawn before sending, and produce all the add instructions together from one header. Code that adds a single barcode today must keep working as it does.

The add side of this class ends in one call to Add.EntPrixBar, which takes the label, the collection, the store, the date, the sale plan, the tarification and then one Code and one PV. Everything before the last two arguments belongs to the header, and only the last two belong to the article. The class keeps the header between calls, but it keeps nothing about the articles. They pass through as arguments and are forgotten.

That is enough for a screen that sends each scan as it happens, and the price change screen does call GetInstructionAdd with the text of its barcode control and the value of its price control. It is not enough for treating an entry as a unit. Each call reads the label and the date as they stand at that moment, so two articles meant for the same entry can leave with different headers without anything noticing.

Take a label of "Soldes", a barcode "A1" at 10, then a label changed to "Promo" and a barcode "B2" at 5. With one call per scan, the first instruction carries "Soldes" and the second carries "Promo". If both articles are held until the end and the instructions are built in one go, both carry "Promo", because the header is read only after the last correction has been made.

The second case is a correction. Suppose "A1" is entered at 10, "B2" at 5, and then "A1" again at 8. Three calls give three instructions today, two of them for "A1" with prices 10 and 8, and which price wins is left to whatever receives them. With pending lines the third entry replaces the first, so the result is two instructions: "A1" at 8, then "B2" at 5.

So the entry needs a small list of pending lines of its own. I put it in DatasChg rather than in the screen because this class already owns the header and the translation into instructions. A list in the screen would leave every other user of the header to write the same replacement rule again. A line is only a barcode and a price, so a KeyValuePair of string and decimal is sufficient, and a separate type would add a name without adding any behaviour.

A dictionary is the obvious alternative, since a barcode appears at most once. I prefer a list because the order of entry should survive into the instructions, and Dictionary makes no promise about enumeration order. The cost is a linear search in IndexOfLigne for each barcode entered. For articles typed or scanned by hand that is negligible. Replacing a price writes to the same index, so a correction does not move the article to the end.

AddLigne returns true for a new barcode and false when it has replaced a price. That lets a screen tell the user that the article was already there without searching the list first. Barcodes are compared with plain string equality, so case and surrounding spaces count. I do not trim what is stored, because the value goes on to GetInstructionAdd as it is and the class should not silently send something other than what was entered.

A blank barcode is a different matter. A pending line without a code would sit in the list and only cause trouble when the whole entry is sent, far from the keystroke that produced it. AddLigne therefore throws an ArgumentException for null, empty or whitespace codes. This concerns the new path only, and GetInstructionAdd itself keeps accepting what it accepts now. I leave the price unchecked, since what counts as a valid price is not something this class decides.

GetInstructionsAdd goes through the pending lines and calls GetInstructionAdd for each one. Calling Add.EntPrixBar directly from the loop would be possible, but it would mean a second copy of a long argument list whose order is easy to get wrong, especially as the update call next to it uses another order. Going through the existing method means that a batch of one line and a single add are built by the same code. An entry with no pending line gives an empty list rather than null, so a caller can loop over it directly.

Building the instructions does not empty the list. If sending fails, the lines are still there and the caller can try again; if building cleared them, the user would have to scan everything once more. The price of this choice is that the caller must call ClearLignes once the instructions have gone out. Forgetting it would send the same articles again with the next batch, so the comment on GetInstructionsAdd says so. This matters because the price change screen holds its DatasChg in a field, probably for as long as the screen is open.

The lines are exposed through a read-only view. A screen needs to display them, but handing out the list itself would let a caller insert the same barcode twice and bypass the replacement rule. The wrapper follows the underlying list, so a screen that keeps a reference to it sees later additions. RemoveLigne covers an article entered by mistake and reports whether there was anything to withdraw.

IsSame needs a decision too. The header screen uses it to find out whether its fields differ from a freshly filled instance, and sets bHasBeenModified when they do. Such a fresh instance has no pending lines, so comparing them would report a modified header whenever an article is waiting. I keep the comparison on the header fields and state that in its comment. For the same reason, adding a line does not touch bHasBeenModified, which the header screen sets for its own purpose. The opening comment, which speaks of every edited field, also has to become more precise.

A test should pin down the order and replacement rule with the "A1", "B2", "A1" sequence, and check that Lignes holds two pairs with 8 in first place. It should also check that a blank barcode throws and leaves the list as it was, that removing an unknown barcode returns false, that building twice gives the same number of instructions, and that IsSame ignores pending lines. Since the defaults come from CurrentUser.Params, a test has to load those parameters before creating an instance. What still has to be checked is how the replication layer prefers to receive several instructions; returning a plain List of Instruction leaves the caller free to send them one by one or grouped.

@@ -3,10 +3,14 @@
  * for the replication layer. Collection and tarification start from the current user's default
  * behaviour parameters each time an instance is built, and the date starts from the current time.
  * GetInstructionAdd and GetInstructionUpdate read the same fields but pass them to Add.EntPrixBar
- * and Update.EntPrixBar in different orders. IsSame compares every edited field with another
- * instance.
+ * and Update.EntPrixBar in different orders. IsSame compares every edited header field with
+ * another instance.
+ * An instance can also keep the barcodes and prices entered under the header. They stay pending
+ * until ClearLignes is called, and GetInstructionsAdd turns them all into add instructions that
+ * share the header as it stands at that moment.
  */
 using System;
+using System.Collections.Generic;
 using DesignProgress;
 using RepGestionBase.Replication;
 using GestionBase;
@@ -65,6 +69,9 @@
         string _No_Tarification = CurrentUser.Params.Comportement.TarificationDefaut;
         string _No_PlanSolde = "";
 
+        // Pending barcodes with their price, in order of entry. A barcode appears only once.
+        List<KeyValuePair<string, decimal>> _Lignes = new List<KeyValuePair<string, decimal>>();
+
         ListeSaisie _ToRefresh;
         public ListeSaisie ToRefresh
         {
@@ -73,6 +80,15 @@
         }
 
         public bool bHasBeenModified;
+
+        /// <summary>
+        /// Read-only view of the pending barcodes and prices. Use AddLigne, RemoveLigne and
+        /// ClearLignes to change them.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> Lignes
+        {
+            get { return _Lignes.AsReadOnly(); }
+        }
 
         public DatasChg()
         { }
@@ -97,6 +113,68 @@
 
             return Add.EntPrixBar(this.Libelle, MyCollection, MyMag, this.Date, MySolde, this.No_Tarification, Code, PV);
         }
+
+        /// <summary>
+        /// Keeps a barcode and its price until the entry is sent. A barcode that is already
+        /// pending keeps its place and takes the new price. Returns true when the barcode is new,
+        /// false when its price has been replaced.
+        /// </summary>
+        public bool AddLigne(string Code, decimal PV)
+        {
+            if (Code == null || Code.Trim() == "")
+                throw new ArgumentException("Le code barres est obligatoire.", "Code");
+
+            KeyValuePair<string, decimal> MyLigne = new KeyValuePair<string, decimal>(Code, PV);
+            int Index = IndexOfLigne(Code);
+            if (Index >= 0)
+            {
+                _Lignes[Index] = MyLigne;
+                return false;
+            }
+            _Lignes.Add(MyLigne);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending barcode. Returns false when it was not pending.
+        /// </summary>
+        public bool RemoveLigne(string Code)
+        {
+            int Index = IndexOfLigne(Code);
+            if (Index < 0)
+                return false;
+            _Lignes.RemoveAt(Index);
+            return true;
+        }
+
+        public void ClearLignes()
+        {
+            _Lignes.Clear();
+        }
+
+        /// <summary>
+        /// Builds one add instruction per pending barcode, in order of entry, all with the current
+        /// header. The list is empty when nothing is pending. The lines stay pending so that a
+        /// failed sending can be retried: call ClearLignes once the instructions are sent.
+        /// </summary>
+        public List<Instruction> GetInstructionsAdd()
+        {
+            List<Instruction> MyInstructions = new List<Instruction>(_Lignes.Count);
+            foreach (KeyValuePair<string, decimal> MyLigne in _Lignes)
+                MyInstructions.Add(GetInstructionAdd(MyLigne.Key, MyLigne.Value));
+            return MyInstructions;
+        }
+
+        int IndexOfLigne(string Code)
+        {
+            for (int i = 0; i < _Lignes.Count; i++)
+            {
+                if (_Lignes[i].Key == Code)
+                    return i;
+            }
+            return -1;
+        }
+
         public Instruction GetInstructionUpdate()
         {
             string MyCollection = "%nil%";
@@ -118,7 +196,8 @@
 
         /// <summary>
         /// Uses ordinal string equality and an exact DateTime match, so two dates a tick apart
-        /// differ. Other must not be null.
+        /// differ. Other must not be null. Only the header is compared: pending barcodes and
+        /// prices are left out.
         /// </summary>
         public bool IsSame(DatasChg Other)
         {
